ProcessTriggerAsync reports success for trigger runs that failed. When a processor deals with an error itself, sends the failure alert and returns normally, the result is still true. The same happens when an alert raised by the trigger never reaches the alert API. Whoever reads the result then treats a service that did not restart, or a warning nobody received, as handled.

The result should be false whenever the trigger raises an error or critical alert during its run, or one of its alerts cannot be delivered. Delivered warnings still count as success, no extra alert is sent, and existing processors keep working unmodified.

ProcessTriggerAsync starts with success set to false, awaits PerformTrigger and sets success to true as soon as that call returns without throwing. The comment above the assignment admits the consequence: a subclass that sends its own failure alert and returns normally still yields true. So the only failure the method recognises is an exception that escapes the subclass, and that is narrower than what its boolean result promises.

The gap matters because the restart processors do report errors this way. The Linux and macOS ones call SendAlert with the title "Erro ao reiniciar serviço" and GravidadeAlerta.Critical, and the Windows one sends the same title with GravidadeAlerta.Erro. They also await SendAlert as a bare statement, so its own boolean is dropped. SendAlertTriggerProcessor does the same with its "Serviço parado" warning: if the API call throws, SendAlert logs it and returns false, nobody looks at that, and the run counts as a success although sending the alert was probably its whole purpose.

Both pieces of information already pass through SendAlert, which knows the gravity it is given and knows when delivery fails. That makes it the right place to note a failure, with ProcessTriggerAsync reading the note once PerformTrigger returns. The alternative the code suggests is to make PerformTrigger return a boolean, but it is abstract and every processor overrides it as a plain Task, so that would force all of them to change together and leave each one free to forget. Rethrowing from SendAlert is worse: the swallowing there is deliberate, and a throw would also lead ProcessTriggerAsync to send a second, critical alert about the first.

For the rule I go by gravity and not by TipoAlerta. The Windows restart failure carries TipoAlerta.ServicoParado, the same type the ordinary stopped-service warning uses, so the type cannot separate a failed action from normal output. Gravity can: Erro and Critical mark the run as failed, while a Warning does not unless it cannot be delivered.

The note needs somewhere to live. A plain boolean field on the processor would be wrong if one instance serves two triggers at once, which may well happen depending on how the processors are registered: one run's failure would leak into the other, or be reset by it. I therefore create a small object per call and hold it in an AsyncLocal. The value flows down into PerformTrigger and the SendAlert calls it awaits, and because ProcessTriggerAsync is an async method, the assignment does not leak back to its caller. SendAlert mutates the shared object instead of assigning the AsyncLocal, since an assignment made further down would not be seen above.

Take a Linux restart that fails and sends its Critical alert before returning normally. Today PerformTrigger completes, success becomes true and the caller gets true. With the new rule SendAlert marks the run before it even tries the API, so the result is false whether or not delivery works. Now take a stopped-service alert with GravidadeAlerta.Warning: delivered, it gives true today and true afterwards; if SendAlertAsync throws, it gives true today and false afterwards.

A few edges need care. In the catch block of SendAlert I mark the run before LogErrorAndSaveToDB, so the mark stands even if saving the log entry throws. SendAlert may also be called outside ProcessTriggerAsync, where there is no current run, so the marking has to tolerate an empty slot. When PerformTrigger throws, success is never reassigned and stays false as now. An alert that a subclass starts without awaiting could finish failing after the result is read; a late delivery failure of that kind goes unnoticed, and I accept that.

The visible change is that some callers will receive false where they got true. What they do with it, perhaps a retry or a status update, still has to be checked, since a retry after a handled restart failure would be new behaviour. The signatures of ProcessTriggerAsync, SendAlert and PerformTrigger stay put, so the processors compile as they are. The comment on the old assignment becomes false and must be rewritten, and the header should state the wider meaning of the result.

Tests should use a small subclass and a fake alert API. They should pin false for a handled Critical and a handled Erro alert, with exactly one alert sent each time; true for a delivered Warning; and false for a Warning whose send throws. Two overlapping runs on one instance, one failing and one clean, should return false and true respectively, and a clean run after a failed one should return true.

@@ -1,6 +1,8 @@
 /*
  * Provides the shared run-and-report skeleton for trigger processors. ProcessTriggerAsync calls
  * the subclass's PerformTrigger and turns any exception into a critical alert and a false result.
+ * The result is also false when the subclass raises an error or critical alert of its own during
+ * the run, or when one of its alerts cannot be delivered.
  * SendAlert posts an alert DTO through the alert API and reports failure by returning false rather
  * than throwing, so subclasses can call it from their own error paths.
  */
@@ -17,6 +19,9 @@
     public abstract class BaseTriggerProcessor : ITriggerProcessor
     {
         private readonly IAlertAPI _alertAPI;
+        // Follows the async flow of a single ProcessTriggerAsync call, so overlapping runs on the
+        // same processor instance do not mark each other as failed. Empty outside a run.
+        private readonly AsyncLocal<TriggerRun> _currentRun = new AsyncLocal<TriggerRun>();
         /// <summary>
         /// Protected so subclasses log through the same instance; derived constructors pass their
         /// own typed loggers, which ILogger's covariant type parameter lets this field hold.
@@ -34,12 +39,14 @@
         public async Task<bool> ProcessTriggerAsync(string serviceName, GatilhoMonitoramento trigger, TipoExtensaoScript? extension, string script)
         {
             var success = false;
+            var run = new TriggerRun();
+            this._currentRun.Value = run;
             try
             {
                 await this.PerformTrigger(serviceName, trigger, extension, script);
-                // Set only when PerformTrigger returns without throwing, so a subclass that sends
-                // its own failure alert and returns normally still yields true.
-                success = true;
+                // A subclass may handle an error itself, send the alert and return normally, so
+                // returning without throwing is not enough: SendAlert must not have noted a failure.
+                success = !run.Failed;
             }
             catch (Exception ex)
             {
@@ -52,6 +59,13 @@
 
         protected async Task<bool> SendAlert(string description, string title, GravidadeAlerta gravity, TipoAlerta type)
         {
+            // The gravity decides, not the type: a failed restart and an ordinary stopped-service
+            // warning can share the same TipoAlerta.
+            if (gravity == GravidadeAlerta.Erro || gravity == GravidadeAlerta.Critical)
+            {
+                this.MarkRunFailed();
+            }
+
             try
             {
                 this.Logger.LogDebug(Resources.MSG_ALERT_SENT, description);
@@ -65,6 +79,8 @@
             }
             catch (Exception ex)
             {
+                // Subclasses may ignore the return value, so the lost alert is noted on the run too.
+                this.MarkRunFailed();
                 await this.Logger.LogErrorAndSaveToDB(ex, Resources.MSG_FAILED_SENT_ALERT_TO_API);
                 // Alert failures are logged and swallowed, so a failing alert API cannot break the
                 // caller's error handling.
@@ -73,6 +89,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the trigger's action. Implementations report failure either by throwing or by
+        /// sending an alert of gravity Erro or Critical; both make ProcessTriggerAsync return false.
+        /// </summary>
         protected abstract Task PerformTrigger(string serviceName, GatilhoMonitoramento trigger, TipoExtensaoScript? extension, string script);
+
+        private void MarkRunFailed()
+        {
+            var run = this._currentRun.Value;
+            // SendAlert can also be called outside ProcessTriggerAsync, where there is no run.
+            if (run != null)
+            {
+                run.Failed = true;
+            }
+        }
+
+        private sealed class TriggerRun
+        {
+            // Volatile because alerts may be sent from another thread than the one reading it.
+            public volatile bool Failed;
+        }
     }
 }
